The dialog that tells players their active car can't enter an event is set up twice inside IsEligibleForEvent, setting for setting: once for general ineligibility and once for a ladder class mismatch. A change to its look or back-button behaviour can easily reach only one of them. The shared setup should exist once, with both dialogs showing and reporting exactly what they do today.

IsEligibleForEvent refuses an unsuitable car in two branches, and each one builds its own DialogBoxSettings from scratch. Both turn off auto-translation, fetch the same title key, join a message and a reason with a newline, set OptionToTriggerOnBackButton to 0 and choose the DialogBox_Blank prefab. The only setting whose constant differs is UntranslatedAnalyticsText. That one difference is hard to spot among six lines that otherwise say the same thing, and anyone restyling the refusal dialog has to remember that there are two of it.

I want one private method that takes the message, the reason text and the analytics key, and returns the filled settings. Buttons stay out of it. The general branch chooses its buttons from the eligibility flags right after the setup, while the ladder branch simply adds an OK button, so pulling buttons in would mean a flag or a callback parameter that makes the method harder to read than the duplication it removes. For the same reason it does not show the dialog: the callers still have buttons to add first. I also leave the message as an argument, because both branches already hold it in a local variable and the method then only has to lay out text it is given.

The analytics key is the trap here. The general branch sends TEXT_HUB_SCREEN_DIALOG_INELIGIBLE_CAR_BODY and the ladder branch sends TEXT_HUB_SCREEN_DIALOG_INELIGIBLE_TITLE. It is tempting to treat one of them as a slip and settle on a single value, but reports probably tell the two refusals apart by it, so each caller passes the key it uses now. Making it a required parameter also puts the difference in plain view at the call.

Take a general refusal with message "M" and reasons "R". Today Text becomes "M", a newline, then "R", and the analytics text is the CAR_BODY key. Through the shared method the same string.Format call receives the same two values, so Text and the key come out identical. For a ladder mismatch with message "M" and reason "C", Text is "M", a newline, then "C", with the TITLE key, both before and after. The title is still looked up when the dialog is built, so it follows the language active at that moment.

Nothing changes for callers: WagerTile only asks whether IsEligibleForEvent returns false, and the new method is private. A test should pin down both refusals separately, checking title, text, prefab, back-button option and above all the analytics key, since that is the value a careless merge would flatten. It should also check that the buttons in each branch are the same ones in the same order, because the back-button option of 0 probably refers to the first of them.

@@ -897,13 +897,7 @@
 				}
 			}
 
-			var data = new DialogBoxSettings();
-			data.DisableAutoTranslate = true;
-			data.Title = Language.Get("TEXT_HUB_SCREEN_DIALOG_INELIGIBLE_TITLE");
-			data.Text = string.Format("{0}\n{1}", message, reasons);
-			data.OptionToTriggerOnBackButton = 0;
-			data.PrefabName = "DialogBox_Blank";
-			data.UntranslatedAnalyticsText = "TEXT_HUB_SCREEN_DIALOG_INELIGIBLE_CAR_BODY";
+			var data = CreateIneligibleDialog(message, reasons, "TEXT_HUB_SCREEN_DIALOG_INELIGIBLE_CAR_BODY");
 
 			if ((eligibility & eEligibilityFlags.Eligible) != eEligibilityFlags.WrongLevel)
 			{
@@ -951,13 +945,7 @@
 					var reason = Language.Format("TEXT_HUB_SCREEN_DIALOG_INELIGIBLE_REASON_CLASS", restrictionClass);
 					var message = Language.Get("TEXT_HUB_SCREEN_DIALOG_INELIGIBLE_CAR_BODY");
 
-					var data = new DialogBoxSettings();
-					data.DisableAutoTranslate = true;
-					data.Title = Language.Get("TEXT_HUB_SCREEN_DIALOG_INELIGIBLE_TITLE");
-					data.Text = string.Format("{0}\n{1}", message, reason);
-					data.OptionToTriggerOnBackButton = 0;
-					data.PrefabName = "DialogBox_Blank";
-					data.UntranslatedAnalyticsText = "TEXT_HUB_SCREEN_DIALOG_INELIGIBLE_TITLE";
+					var data = CreateIneligibleDialog(message, reason, "TEXT_HUB_SCREEN_DIALOG_INELIGIBLE_TITLE");
 
 					data.AddButton(Language.Get("TEXT_OK"), () => AudioManager.PlaySfx(SFX.UI.Select));
 
@@ -1011,6 +999,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills in the settings shared by every ineligible-car dialog. No buttons are added; the
+	/// caller adds its own before showing the dialog. analyticsText is passed in because the
+	/// callers report different keys.
+	/// </summary>
+	private static DialogBoxSettings CreateIneligibleDialog(string message, string reasons, string analyticsText)
+	{
+		var data = new DialogBoxSettings();
+		data.DisableAutoTranslate = true;
+		data.Title = Language.Get("TEXT_HUB_SCREEN_DIALOG_INELIGIBLE_TITLE");
+		data.Text = string.Format("{0}\n{1}", message, reasons);
+		data.OptionToTriggerOnBackButton = 0;
+		data.PrefabName = "DialogBox_Blank";
+		data.UntranslatedAnalyticsText = analyticsText;
+		return data;
+	}
+
 	private static void Info(string format, params object[] args)
 	{
 	}
